The voice circuit breaker handles a long outage poorly. When the five-minute cooling period ends, the breaker behaves as if nothing had happened, so two more presses each wait out the full connect timeout before it reopens, again for only five minutes. During a long outage that repeats every five minutes. The breaker state is also updated and read from several threads without any synchronisation.

Wanted: once a cooling period has run out, a single further failure should reopen the breaker at once. Each repeat should hold the voice back longer, up to a sensible cap. A real success should restore normal behaviour straight away. The UI should be able to learn how long the voice is still held back, and to clear the breaker when the user asks to retry.

Today the breaker consists of two fields, `_consecutiveFailures` and `_circuitOpenUntilUtc`. `RecordOutcome` counts Network, VoiceOutage and Timeout outcomes. When the count reaches `FailuresBeforeCircuitOpens`, which is 2, it sets the open-until time to now plus `CircuitOpenFor`, five minutes, and zeroes the count. `CircuitOpen` only compares the clock with that time. A None outcome zeroes the count, and every other kind is ignored. The breaker has no memory beyond that count, and that is the root of the problem.

Take an outage that lasts an hour. Two failures open the breaker for five minutes. When it lapses, the next press goes out, pays the `ConnectTimeout` of five seconds, and fails, leaving the count at 1. The press after that pays it again, the count reaches 2, and the breaker reopens for another five minutes. So every five minutes the user sits through two full five-second stalls before the fallback, about a dozen times an hour. The field comment says the breaker exists so that presses during an outage do not pay the whole connect timeout, and this cycle defeats that purpose.

What I want is the usual half-open behaviour. After a trip, once the cooling period has run out, the next attempt is a probe. If it fails, the breaker reopens immediately without waiting for a second failure. Each trip in the same unbroken outage doubles the cooling period. I need one extra piece of state for this, `_trips`, the number of trips since the last real success. Half-open then follows from the state: `_trips` is above zero and the clock is past `_circuitOpenUntilUtc`. I do not need a separate flag that could drift out of step with the timestamp.

I considered making the cooling period itself longer, or raising `FailuresBeforeCircuitOpens`, because both constants sit right there. A longer fixed period punishes a brief blip as harshly as a long outage. Raising the threshold makes every outage cost more stalls before the first trip. Escalation keeps the cheap first response for a short hiccup and stops paying for a long outage. I cap the period with a new `MaxCircuitOpenFor` of thirty minutes so a voice that comes back is not held off for hours. The schedule comes from a small helper, `CoolingPeriodFor`. It shifts `CircuitOpenFor` left by trips minus one, with the shift capped at 4, and clamps the result to the maximum. That gives 5, 10, 20 and then 30 minutes for every later trip. The capped shift means even an absurd trip count cannot overflow the tick arithmetic.

The same hour-long outage under the new rules goes like this. Two failures open the breaker for five minutes. The first press after that fails and reopens it for ten minutes. The next probe fails and reopens it for twenty, and every probe after that reopens it for thirty. Over the hour the user pays five five-second stalls instead of roughly twenty-four.

A failure can arrive while the breaker is still open. The main source is an utterance that started before the trip and only finished afterwards. Under the present lines that failure increments the count, and a second one pushes the open-until time out again. Under the new lines, failures recorded while the breaker is open are ignored. They carry no news about the service after the trip, and letting them deepen the escalation would double the penalty for a single stall. It is a small change in behaviour, but it follows directly from the half-open model.

Success needs care. The comment says the state is "Cleared by the first real success". With escalation, clearing has to forget `_trips` as well, or the next isolated blip after a recovered outage would jump straight to a long cooling period. I also want a success to close the breaker outright, by resetting `_circuitOpenUntilUtc` to `DateTime.MinValue`. If an in-flight utterance completes after a trip, the service is demonstrably back, and keeping the voice away for the rest of the period helps nobody. The other kinds keep their present treatment. Limit, NotLoggedIn, ProviderDisabled, ConsentRequired and VoiceAllowance neither count nor clear, and they now also leave the trip history alone. I will reword that comment to cover trips, not only the count.

Thread safety comes with this rewrite rather than being a separate chore. `RecordOutcome` is probably called from whichever task finished an utterance. `CircuitOpen` is probably read from the UI thread at press time. `++_consecutiveFailures` is not atomic, and with three related fields, `Interlocked` on any single one would not keep them consistent. A small lock object, `_circuitLock`, guarding every read and write is the simplest correct choice. The critical sections are a handful of assignments and never await, so a plain `lock` costs nothing measurable. I keep the breaker's lock separate from `_mintLock`, which is a `SemaphoreSlim` held across the token HTTP call and has nothing to do with outcome accounting.

For the UI I add `CircuitRetryAfter`, a nullable `TimeSpan` giving the time left in the current cooling period. It is null while the breaker is closed or half-open. With escalation the hold-off can now reach half an hour, and a status line that says the voice is back in a few minutes is much kinder than a silent fallback. Before the first trip the subtraction is `DateTime.MinValue` minus now. That difference is a large negative span well inside `TimeSpan`'s range, so it simply yields null.

I also add `ResetCircuit`, placed next to `ClearToken`, which mirrors its style. It zeroes the count and the trips and closes the breaker. The app probably has moments where it knows better than the breaker, such as an explicit retry from the user or a network-change notification. Without this hook the only way out of a thirty-minute hold would be a restart.

The public surface stays compatible. `CircuitOpen` keeps its name, type and meaning and only gains a lock. `RecordOutcome` keeps its signature. `ClearToken`, the token path, `FailureFor`, `ConnectAsync`, the probe and usage logging are untouched. Nothing here changes what the backend sees or the allowance and limit handling. The breaker only decides when the client tries again.

The field comment and the comments inside `RecordOutcome` describe the old rule: "two fresh failures are needed to open it again" after the breaker closes. That becomes false, so I rewrite them to describe the half-open rule, the doubling and the cap. I also rewrite the `CircuitOpen` summary, because the open-until time now returns to MinValue after a success or reset, not only before the first trip.

A test should pin down several things. One failure leaves `CircuitOpen` false, and a second sets it true with `CircuitRetryAfter` close to five minutes. After the period lapses, a single failure reopens it with about ten minutes left, and later trips give twenty and then thirty, never more. A failure recorded while open changes neither the remaining time nor the next period. A None outcome closes an open breaker and the next trip is back at five minutes. A Limit outcome between two outage failures still lets the second one trip. `ResetCircuit` returns everything to the initial state. Driving time needs either a clock seam or back-dating `_circuitOpenUntilUtc` through reflection. The escalation schedule itself can be checked directly against `CoolingPeriodFor` for trips 1 through 6.

@@ -32,12 +32,18 @@
     // the lock and reuse the token the winner minted.
     private readonly SemaphoreSlim _mintLock = new(1, 1);
 
-    // Consecutive connect failures seen. After
-    // <see cref="FailuresBeforeCircuitOpens"/> the voice is held back for a
-    // cooling period: every press during an outage would otherwise pay the
-    // whole connect timeout before falling back. Cleared by the first real
-    // success.
+    // Outage bookkeeping. After <see cref="FailuresBeforeCircuitOpens"/>
+    // consecutive connect failures the voice is held back for a cooling
+    // period: every press during an outage would otherwise pay the whole
+    // connect timeout before falling back. Once a cooling period runs out the
+    // circuit is half-open: the next counted failure reopens it at once, for
+    // twice the previous period up to <see cref="MaxCircuitOpenFor"/>.
+    // Cleared, trips included, by the first real success. Every field below
+    // is guarded by _circuitLock, since outcomes arrive from whichever thread
+    // finished the utterance.
+    private readonly object _circuitLock = new();
     private int _consecutiveFailures;
+    private int _trips;
     private DateTime _circuitOpenUntilUtc;
 
     public CartesiaTtsClient(AppIdentity identity)
@@ -46,9 +52,46 @@
     }
 
     /// <summary>
-    /// Compared against DateTime.MinValue until the first trip, so the circuit starts closed.
-    /// </summary>
-    public bool CircuitOpen => DateTime.UtcNow < _circuitOpenUntilUtc;
+    /// True while a cooling period runs. The open-until time is DateTime.MinValue until the first
+    /// trip and after a success or reset, so the circuit starts closed.
+    /// </summary>
+    public bool CircuitOpen
+    {
+        get
+        {
+            lock (_circuitLock) return DateTime.UtcNow < _circuitOpenUntilUtc;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the voice is tried again, or null while the circuit is closed or
+    /// half-open. Lets the UI say when the voice is expected back, not only that it is away.
+    /// </summary>
+    public TimeSpan? CircuitRetryAfter
+    {
+        get
+        {
+            lock (_circuitLock)
+            {
+                var left = _circuitOpenUntilUtc - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the circuit and forgets earlier trips, for when the user asks to try the voice
+    /// again or the network is known to be back.
+    /// </summary>
+    public void ResetCircuit()
+    {
+        lock (_circuitLock)
+        {
+            _consecutiveFailures = 0;
+            _trips = 0;
+            _circuitOpenUntilUtc = DateTime.MinValue;
+        }
+    }
 
     /// <summary>
     /// Forces the next EnsureTokenAsync to mint a new token. The Model last named is kept.
@@ -233,21 +276,38 @@
     public void RecordOutcome(TtsFailureKind kind)
     {
         // Only outage-like kinds count toward the circuit. Limits, sign-in and consent failures
-        // leave the count as it stands, so they neither trip nor reset it.
+        // leave the count and the trip history as they stand, so they neither trip nor reset it.
         if (kind is TtsFailureKind.Network or TtsFailureKind.VoiceOutage or TtsFailureKind.Timeout)
         {
-            // The second counted failure in a row opens the circuit for five minutes and restarts
-            // the count. Once the circuit closes, two fresh failures are needed to open it again.
-            if (++_consecutiveFailures >= FailuresBeforeCircuitOpens)
-            {
-                _circuitOpenUntilUtc = DateTime.UtcNow + CircuitOpenFor;
+            lock (_circuitLock)
+            {
+                var now = DateTime.UtcNow;
+                // While open, failures from utterances begun before the trip say nothing new, so
+                // they neither extend nor deepen the cooling period.
+                if (now < _circuitOpenUntilUtc) return;
+
+                // Half-open: a cooling period has run out with no success since, so one failure
+                // reopens it. Otherwise the second counted failure in a row trips it. Either way
+                // the period doubles per trip up to the cap, and the count restarts.
+                var halfOpen = _trips > 0;
+                if (halfOpen || ++_consecutiveFailures >= FailuresBeforeCircuitOpens)
+                {
+                    _trips++;
+                    _circuitOpenUntilUtc = now + CoolingPeriodFor(_trips);
+                    _consecutiveFailures = 0;
+                }
+            }
+        }
+        else if (kind == TtsFailureKind.None)
+        {
+            // Only a real success clears the state: the service is demonstrably back, so the
+            // circuit closes and the escalation starts again from the first period.
+            lock (_circuitLock)
+            {
                 _consecutiveFailures = 0;
-            }
-        }
-        else if (kind == TtsFailureKind.None)
-        {
-            // Only a real success clears the count. Other kinds leave it untouched.
-            _consecutiveFailures = 0;
+                _trips = 0;
+                _circuitOpenUntilUtc = DateTime.MinValue;
+            }
         }
     }
 
@@ -314,4 +374,15 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
     private const int FailuresBeforeCircuitOpens = 2;
     private static readonly TimeSpan CircuitOpenFor = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxCircuitOpenFor = TimeSpan.FromMinutes(30);
+
+    /// <summary>Cooling period for the given trip: 5, 10, 20, then 30 minutes for every later
+    /// trip.</summary>
+    private static TimeSpan CoolingPeriodFor(int trips)
+    {
+        // The shift is bounded so a long outage can never overflow the tick count.
+        var factor = 1L << Math.Min(Math.Max(trips - 1, 0), 4);
+        var period = TimeSpan.FromTicks(CircuitOpenFor.Ticks * factor);
+        return period < MaxCircuitOpenFor ? period : MaxCircuitOpenFor;
+    }
 }
